The password reset dialog keeps its rules to itself. The operator types a new password twice into masked boxes and learns only after pressing OK that it is too short, too simple or mistyped, and then only one problem at a time. The required length is never stated in the dialog.

Show the rules in the dialog from the moment it opens, including the configured minimum length, and keep showing which of them the typed text already meets as either box changes. The dialog may become taller. What OK accepts, its warnings and their order must stay as they are.

The dialog asks for a password twice and judges it only in buttonOK_Click. After the required-field check, that handler compares the two boxes, then compares the length with MinPasswordLength, then compares the complexity score with MinPasswordStrength. Each failure shows one warning and returns. Nothing in the dialog mentions these rules before that point.

So the operator finds the policy by running into it. With a MinPasswordLength of 8, typing "abcdefg" in the first box and "abcdefh" in the second gives the mismatch warning first. Correcting the second box and pressing OK again gives the too-short warning, because the text has 7 characters. Adding a character may then bring up the complexity warning. That can be three rounds for facts the form could have given at the start.

The need is therefore a display of the same three rules, refreshed while typing. I want three short lines under the show-password box: the minimum length with its configured number, sufficient complexity, and matching passwords. Each carries a mark saying whether the present text meets it.

The main risk in such a display is that it drifts away from what OK enforces. If the lines had their own copies of the comparisons, someone could later change one and forget the other, and the dialog would tick a password it then refuses. I would rather have the comparisons once, in three small methods, IsMismatched, IsTooShort and IsTooSimple, and let both the OK handler and the display ask them.

I name these methods after the failure and not the success so that the comparisons can be carried over exactly as they stand, with the same operators and the same operands. The OK handler then keeps its shape: mismatch, length, complexity, each with its own FlexiCRMErrorCode and its own return. A password that passes today passes afterwards, and a refused one gets the same single warning.

One alternative is to collect all failures in OK and show them in one message. That would save rounds, but it changes the warnings and still says nothing before the first attempt. Another is to disable OK until everything is met. That would make the warnings unreachable and leave the operator with a dead button, so I leave OK always available and treat the lines purely as guidance.

Timing matters on opening. The lines have to be filled before anything is typed, so the first refresh belongs in OnLoad, not in the constructor. The constructor today only builds controls, and I prefer that creating the form still does not touch the configuration. The consequence is that the configuration is now read when the dialog opens and on each text change, not only on OK. CachedStorage is probably an in-memory cache, as its name suggests, so this should be cheap, but that is worth confirming.

An empty first box needs care. Two empty boxes are equal, and a tick beside the matching rule in an untouched dialog would be silly. The refresh therefore counts every rule as unmet while the first box is empty. That guard lives in the refresh and not in the shared methods, so OK is not influenced by it. It also means the complexity scorer is never called by the display with an empty string.

There is one difference between display and OK that I accept knowingly. OK scores complexity only after the length check has passed, while the display scores any non-empty text, so that each line speaks for itself. A short but varied password may then show complexity as met and length as unmet, which is the useful answer. GetPasswordComplexity should cope with short strings, since a low configured minimum would already let them through to it, but I would check that it does.

With the minimum of 8 and "abcdefg" against "abcdefh", the present dialog shows nothing until OK. With the new lines, the length line keeps its bullet since 7 is less than 8, and the matching line keeps its bullet as well, both visible at once. If both boxes become "abcdefgh", the length and matching lines turn to ticks, and the complexity line follows whatever the scorer returns against MinPasswordStrength.

The wording also needs a little thought. The length line reads as a label with a number, because a Ukrainian noun after the number would have to change its form with the configured value. The complexity line gives no figure, since a bare score would mean nothing to an operator. I use a tick and a bullet in addition to colour, so the state does not depend on telling green from black. The two marks are written as Unicode escapes, which keeps them independent of how the source is saved.

The layout has to make room. The show-password box sits at 110 and the buttons at 142, which leaves no space for three lines. I put the lines at 137, 156 and 175 and lower both buttons by 62 to 204, with the client height going from 182 to 244 by the same amount. The bottom margin stays as it was and the width does not change. The lines are labels, so they add no stop for the keyboard.

Both boxes must trigger the refresh, since the matching rule depends on either one. A single handler serves both. Cancel empties the boxes, which will also fire it; the lines simply fall back to unmet just before the dialog closes, and the cancelled result is unaffected. The dialog that edits end entities creates this form without arguments and reads Password for the reset it sends, and neither of those is touched.

A test should pin down that the lines and OK agree. With a minimum of 8, a matching 7-character password leaves the length line unmet and still produces only the too-short warning; 8 characters meet it. Changing only the second box must flip the matching line, and "Abc" against "abc" must stay unmatched. A freshly opened dialog must show the configured number and no ticks, and clearing the first box must remove every tick.

@@ -4,6 +4,9 @@
  * ChangeOperatorPwdForm.GetPasswordComplexity and is compared with the configured minimum. The
  * first failing check shows one warning and stops, so only a password passing all four sets
  * DialogResult to OK. Cancel empties both boxes before closing.
+ * Three lines under the boxes list the length, complexity and match rules and mark the ones the
+ * typed text already meets. They are only a guide: they use the same comparisons as OK, but never
+ * block it or show a warning.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,9 @@
         private RequireFieldValidator valNewPwd1;
         private RequireFieldValidator valNewPwd2;
         private CheckBox chkShowPassword;
+        private Label labelRuleLength;
+        private Label labelRuleStrength;
+        private Label labelRuleMatch;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -47,18 +53,14 @@
                 return;
             }
 
-            // An exact, case-sensitive comparison: "Abc" and "abc" do not match.
-            if (edtNewPwd1.Text != edtNewPwd2.Text)
+            if (IsMismatched())
             {
                 ErrorLib.ErrorMsg.ExceptionForm.Show(FlexiCRMSeverity.Warning, FlexiCRMFacilityCode.PkiEndEntityNavigator,
                     FlexiCRMErrorCode.WarningPasswordNotMatch);
                 return;
             }
 
-            var options = CachedStorage.Instance.ConfigurationOptions;
-            // Example: with a MinPasswordLength of 8, a 7-character password is refused. Length
-            // counts UTF-16 characters.
-            if (edtNewPwd1.Text.Length < options.MinPasswordLength)
+            if (IsTooShort())
             {
                 ErrorLib.ErrorMsg.ExceptionForm.Show(FlexiCRMSeverity.Warning, FlexiCRMFacilityCode.PkiEndEntityNavigator,
                     FlexiCRMErrorCode.WarningPasswordTooShort);
@@ -67,7 +69,7 @@
 
             // Only reached once the length check has passed, so a short password gets only the
             // too-short warning.
-            if (ChangeOperatorPwdForm.GetPasswordComplexity(edtNewPwd1.Text) < options.MinPasswordStrength)
+            if (IsTooSimple())
             {
                 ErrorLib.ErrorMsg.ExceptionForm.Show(FlexiCRMSeverity.Warning, FlexiCRMFacilityCode.PkiEndEntityNavigator,
                     FlexiCRMErrorCode.WarningPasswordNotComplex);
@@ -89,6 +91,62 @@
             // Checked shows both boxes as plain text, and unchecked masks them again. Both boxes
             // always share one setting.
             edtNewPwd1.UseSystemPasswordChar = edtNewPwd2.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
+        /// <summary>Fills in the rule lines when the dialog opens, before anything is typed.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateRules();
+        }
+
+        private void edtNewPwd_TextChanged(object sender, EventArgs e)
+        {
+            // Serves both boxes, because the match rule depends on either one.
+            UpdateRules();
+        }
+
+        /// <summary>True when the two boxes differ.</summary>
+        private bool IsMismatched()
+        {
+            // An exact, case-sensitive comparison: "Abc" and "abc" do not match.
+            return edtNewPwd1.Text != edtNewPwd2.Text;
+        }
+
+        /// <summary>True when the new password is shorter than the configuration allows.</summary>
+        private bool IsTooShort()
+        {
+            // Example: with a MinPasswordLength of 8, a 7-character password is refused. Length
+            // counts UTF-16 characters.
+            return edtNewPwd1.Text.Length < CachedStorage.Instance.ConfigurationOptions.MinPasswordLength;
+        }
+
+        /// <summary>True when the new password scores below the configured complexity.</summary>
+        private bool IsTooSimple()
+        {
+            return ChangeOperatorPwdForm.GetPasswordComplexity(edtNewPwd1.Text)
+                < CachedStorage.Instance.ConfigurationOptions.MinPasswordStrength;
+        }
+
+        /// <summary>Marks each rule line as met or not met by the text typed so far.</summary>
+        private void UpdateRules()
+        {
+            // With the first box empty no rule counts as met; otherwise two empty boxes would be
+            // shown as matching.
+            bool isTyped = edtNewPwd1.Text.Length > 0;
+
+            ShowRule(labelRuleLength,
+                "Мінімальна довжина: " + CachedStorage.Instance.ConfigurationOptions.MinPasswordLength,
+                isTyped && !IsTooShort());
+            ShowRule(labelRuleStrength, "Складність пароля достатня", isTyped && !IsTooSimple());
+            ShowRule(labelRuleMatch, "Паролі збігаються", isTyped && !IsMismatched());
+        }
+
+        private static void ShowRule(Label label, string text, bool isMet)
+        {
+            // A check mark or a bullet, so that the state does not rest on colour alone.
+            label.Text = (isMet ? "\u2713 " : "\u2022 ") + text;
+            label.ForeColor = isMet ? Color.DarkGreen : SystemColors.ControlText;
         }
 
         private void InitializeComponent()
@@ -100,6 +158,9 @@
             valNewPwd1 = new RequireFieldValidator();
             valNewPwd2 = new RequireFieldValidator();
             chkShowPassword = new CheckBox();
+            labelRuleLength = new Label();
+            labelRuleStrength = new Label();
+            labelRuleMatch = new Label();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -146,7 +207,23 @@
             chkShowPassword.UseVisualStyleBackColor = true;
             chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
 
-            buttonOK.Location = new Point(146, 142);
+            // The texts of the rule lines are set by UpdateRules.
+            labelRuleLength.AutoSize = true;
+            labelRuleLength.Location = new Point(12, 137);
+            labelRuleLength.Name = "labelRuleLength";
+
+            labelRuleStrength.AutoSize = true;
+            labelRuleStrength.Location = new Point(12, 156);
+            labelRuleStrength.Name = "labelRuleStrength";
+
+            labelRuleMatch.AutoSize = true;
+            labelRuleMatch.Location = new Point(12, 175);
+            labelRuleMatch.Name = "labelRuleMatch";
+
+            edtNewPwd1.TextChanged += edtNewPwd_TextChanged;
+            edtNewPwd2.TextChanged += edtNewPwd_TextChanged;
+
+            buttonOK.Location = new Point(146, 204);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(95, 28);
             buttonOK.TabIndex = 3;
@@ -155,7 +232,7 @@
             buttonOK.Click += buttonOK_Click;
 
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(247, 142);
+            buttonCancel.Location = new Point(247, 204);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(95, 28);
             buttonCancel.TabIndex = 4;
@@ -167,7 +244,7 @@
             CancelButton = buttonCancel;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(354, 182);
+            ClientSize = new Size(354, 244);
             Controls.Add(labelNewPassword);
             Controls.Add(edtNewPwd1);
             Controls.Add(valNewPwd1);
@@ -175,6 +252,9 @@
             Controls.Add(edtNewPwd2);
             Controls.Add(valNewPwd2);
             Controls.Add(chkShowPassword);
+            Controls.Add(labelRuleLength);
+            Controls.Add(labelRuleStrength);
+            Controls.Add(labelRuleMatch);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
